The head-hit sound plays on every head contact with terrain, even a gentle touch or a slow roll, and the 0.5 s wait between hit sounds is fixed in code. Designers want to set both from the inspector: a minimum impact speed and the wait between sounds.

When the object named "Head" touches "Terrains" or "staypoint" and no hit sound is playing, the code sets HeadHitPlaying, computes HeadHitForce as velocity.y times 0.75, and calls PlayHeadHitSound. It then resets the flag through Invoke("NextHeadHitReady", 0.5f). Nothing checks how hard the hit was, so a slow contact at velocity.y = -0.2 plays a sound with force -0.15, just as a real fall does. The 0.5 s wait is a literal, so changing it means changing code.

I will add two public fields so Unity shows them in the inspector. MinHeadHitSpeed is compared with the absolute vertical speed; I use the absolute value because, as the existing comment says, the speed is usually negative on landing. HeadHitCooldown replaces the 0.5f literal and is clamped at zero with Mathf.Max before it goes to Invoke. A hit below the threshold neither plays a sound nor starts the cooldown, so a hard hit that comes right after a soft touch is still heard. I keep the threshold separate from HeadHitForce and do not scale the force. Scaling it would change what PlayHeadHitSound receives, which probably feeds the volume.

The defaults are MinHeadHitSpeed = 0 and HeadHitCooldown = 0.5. With these, every case behaves as it does today: any speed meets a threshold of zero, and the cooldown stays at 0.5 s. GameFinish and InjurePlayer still run on every terrain contact, because they sit outside the sound block. The summary comment on HeadHitPlaying says "0.5 s", so I update it to refer to the configurable cooldown.

Examples with MinHeadHitSpeed = 2: velocity.y = -8 gives |−8| ≥ 2, so the sound plays with force -6, as it does now. velocity.y = -1 gives 1 < 2, so no sound plays and HeadHitPlaying stays false, while today a sound with force -0.75 would play. In both cases the game still finishes and the player is injured. A test should pin the default behaviour, the threshold boundary (a speed exactly equal to the minimum plays the sound), and that a skipped hit does not block the next one.

@@ -14,9 +14,18 @@
 	Transform safetyNetTrans;
 
 	/// <summary>
-	/// Stays true for 0.5 s after a head hit, so a burst of contacts plays only one hit sound.
+	/// Stays true for HeadHitCooldown seconds after a head hit, so a burst of contacts plays only one hit sound.
 	/// </summary>
 	bool HeadHitPlaying = false;
+	/// <summary>
+	/// Seconds to wait after a head hit sound before another one may play.
+	/// </summary>
+	public float HeadHitCooldown = 0.5f;
+	/// <summary>
+	/// Minimum absolute vertical speed of the head at impact for the hit sound to play.
+	/// Slower contacts still finish the game and injure the player, but stay silent.
+	/// </summary>
+	public float MinHeadHitSpeed = 0f;
 	float HeadHitForce = 1f;
 	Rigidbody2D HeadRigidbody;
 
@@ -49,7 +58,8 @@
 	void OnCollisionEnter2D(Collision2D collision) {
         if (collision.transform.name.Equals("Terrains") || collision.transform.name.Equals("staypoint"))
         {
-			if (!HeadHitPlaying && name.Equals("Head"))
+			if (!HeadHitPlaying && name.Equals("Head")
+				&& Mathf.Abs(HeadRigidbody.velocity.y) >= MinHeadHitSpeed)
 			{
 				HeadHitPlaying = true;
                 // Based on the vertical speed at impact. For example, falling at y = -8 gives -6,
@@ -57,7 +67,7 @@
                 HeadHitForce = HeadRigidbody.velocity.y * 0.75f;
                 print("force: " + HeadHitForce.ToString("F2"));
                 Plr_control.PlayHeadHitSound(HeadHitForce);
-				Invoke("NextHeadHitReady", 0.5f);
+				Invoke("NextHeadHitReady", Mathf.Max(0f, HeadHitCooldown));
 			}
 
         	Plr_control.GameFinish ();
